Several layout helpers take arguments and then silently drop them, so screens built on them do not look or behave as written. Scroll views snap back to the top every frame, so long content can never be scrolled. The labelled slider is drawn with no area, so it cannot be dragged. Named button styles, group styles, width options and the boxed vertical group are all ignored, and Center does not center anything. Each helper should honour what it is given, and splitting a centered row should keep both halves centered. Callers need no changes.

Most of these wrappers accept more than they use. `ButtonLayout` takes a style name and layout options and calls `GUILayout.Button` with only the text. `BeginVertical` takes options and drops them. The string overload of `BeginVertical` and `BeginVerticalStyle` both fall through to a plain vertical group. `GlowButton` is handed a `GUIStyle` and never passes it on. `Center` is only `BeginHorizontal` under another name. The loader probably relies on these. It asks for a "buttonWrap" button 150 wide, and it wraps content in `BeginVerticalStyle(guistyles.box)` expecting a box. Today it gets neither.

Two helpers are worse than ignoring arguments, because the control does not work at all. `BeginScrollView` passes `Vector2.zero` on every call and throws away the position that `GUILayout.BeginScrollView` returns. A scroll bar dragged to y = 200 is therefore drawn at y = 0 on the next repaint, and content taller than the view can never be reached. `HorizontalSlider` calls `GUI.HorizontalSlider(default, ...)`, which is a zero-sized rect at the window origin. There is nothing to grab, so the method always returns the value it was given.

Every fix here is the same kind of fix: pass through what the caller gave. I treat that as one purpose and make all the helpers consistent, rather than patching the scroll view alone and leaving the next bug for later.

For the scroll view, `BeginScrollView` already has a `key` parameter. That is the natural place to store a position between frames. I keep a dictionary from key to `Vector2`. On each call I read the stored position, with zero when there is none. I then store whatever `GUILayout.BeginScrollView` returns right away, because that return value already includes this frame's input. Waiting until the End runs would gain nothing. A dictionary cannot take a null key, and the input manager probably calls with `null`. So null maps to one private sentinel object, and all scroll views without a key share one position. I document that, so a caller that needs two independent scroll views on screen at once knows to pass keys. Keys compare with ordinary equality, so two calls with the string "log" share a position, as a caller would expect. I leave the boolean and integer parameters as they are. Their meaning is not clear enough from the call site to wire them to anything, and it is not this change's job to guess.

For the slider, the fix is to let layout place it: `GUILayout.HorizontalSlider(value, min, max)`. The label line above it stays. The return type and the meaning of the return value stay too. The difference is that the slider now gets a row and reacts to the mouse.

Named styles need a resolver, because a string has to become a `GUIStyle`. The file already has a styles dictionary behind `GetStyle`, and the input manager customises a style that way under "InputManagerKey". So the lookup order is:
- a style the caller registered through `GetStyle` wins;
- next comes `GUI.skin.FindStyle`, which returns null for an unknown name rather than logging;
- last comes a fallback that each helper picks.

Buttons fall back to `GUI.skin.button`. Vertical groups fall back to `GUIStyle.none`, which matches today's plain group. I considered going through `GetStyle` directly. It would insert a blank `GUIStyle` for every unknown name, and a button drawn in a blank style has no background, which is a regression, not a fix. So the resolver only reads the dictionary and never adds to it.

Take the loader's call `ButtonLayout(name, "buttonWrap", GUILayout.Width(150))`. Today it is an auto-width skin button. With the change, if the skin has no "buttonWrap" and nobody registered one, it is a skin button exactly 150 wide. If the skin does define "buttonWrap", that style is used. The string overload of `ButtonLayout` now builds a `GUIContent` and forwards to the content overload. The content overload passes the whole content, not just `content.text`, so an image or tooltip in it is no longer dropped.

`BeginVerticalStyle` gets `style ?? GUIStyle.none`, so passing `guistyles.box` now draws a box. The options overload of `BeginVertical` passes its options. The string overload resolves the name and passes the options as well. The parameterless call `BeginVertical()` binds to the params overload with an empty array, so it stays a plain group. `GlowButton` uses its style, or the skin button when it is null. Its text prefixes stay as they are, and the parameters whose purpose is unclear stay ignored.

`Center` is the part that touches another helper. A centered horizontal group is a flexible space on each side of the content, so `Center` opens the row with one and closes it with another. The difficulty is `Split`. It ends the current row and starts a new one, and the loader calls it every third item inside a row. If that row is centered, the first half would lose its right-hand space and the second half its left-hand one, and both would lean to a side. `Split` therefore has to know whether the row it is splitting is centered.

I keep a small stack of booleans. `BeginHorizontal` pushes false, `Center` pushes true, and the End of either pops. `Split` peeks and, for a centered row, adds the closing space before `EndHorizontal` and the opening space after `BeginHorizontal`. With nothing on the stack, `Split` behaves exactly as today, so it still works after a direct `GUILayout.BeginHorizontal`. Nested rows are handled because the stack unwinds in the same order the using blocks do. Both helpers share one private builder so the push, the pop and the spaces cannot drift apart.

One edge case: if `Split` is called inside a vertical group that sits inside a centered row, the peek returns true. But that call was already wrong before this change, because `EndHorizontal` would then close a vertical group. The doc comment on `Split` now says it must be called directly inside `BeginHorizontal` or `Center`.

Another case: Unity can abort an OnGUI pass with an exception such as `ExitGUIException`. The using blocks still dispose, so the stack pops back to empty. It also starts each pass empty, because every push is paired with a disposal.

The header comment and the `GetStyle` comment stay accurate. `GetStyle` still creates and caches on first request. I mention in the resolver's doc that registered styles take precedence, so that connection is written down.

Tests should pin down several things:
- a stored scroll position survives two successive calls with the same key;
- two different keys keep separate positions;
- a null key reads and writes the shared slot;
- the resolver prefers a `GetStyle` entry over a skin style of the same name, and returns the fallback for null, for an empty name and for an unknown name;
- `Split` inside `Center` leaves the stack depth unchanged, and the stack is empty after the outer using block closes.

@@ -17,13 +17,17 @@
     {
         return GUILayout.Button(text);
     }
+    /// <summary>
+    /// Draws the whole content in the named style, falling back to the skin's button style, and
+    /// applies the layout options such as a fixed width.
+    /// </summary>
     public static bool ButtonLayout(GUIContent content, string style, params GUILayoutOption[] options)
     {
-        return GUILayout.Button(content.text);
+        return GUILayout.Button(content, ResolveStyle(style, GUI.skin.button), options);
     }
     public static bool ButtonLayout(string text, string style, params GUILayoutOption[] options)
     {
-        return GUILayout.Button(text);
+        return ButtonLayout(new GUIContent(text), style, options);
     }
     /// <summary>
     /// Draws the button disabled when valid is false, and a disabled control reports no click, so
@@ -44,7 +48,7 @@
     }
     public static bool GlowButton(string text, bool glow, bool b, Color color, object arg5, GUIStyle style)
     {
-        return GUILayout.Button(glow ? "[*]" + text : "[ ]" + text);
+        return GUILayout.Button(glow ? "[*]" + text : "[ ]" + text, style ?? GUI.skin.button);
     }
     public static bool Toggle(bool value, string label)
     {
@@ -68,7 +72,8 @@
     public static float HorizontalSlider(string label, float value, float min, float max)
     {
         GUILayout.Label(label + ": " + value);
-        return GUI.HorizontalSlider(default, value, min, max);
+        // A layout slider gets its own row; a fixed rect would need a size and a place.
+        return GUILayout.HorizontalSlider(value, min, max);
     }
     public static GUIStyle GetStyle(string name)
     {
@@ -78,30 +83,61 @@
     }
     public static IDisposable BeginHorizontal()
     {
+        return Horizontal(false);
+    }
+    /// <summary>
+    /// Keeps the scroll position between frames under key, so the view stays where the user left
+    /// it. All views opened with a null key share one position.
+    /// </summary>
+    public static IDisposable BeginScrollView(object key = null, bool b1 = false, bool b2 = false, bool b3 = false, int i1 = 0, int i2 = 0)
+    {
+        var k = key ?? nullScrollKey;
+        scrollPositions.TryGetValue(k, out var pos);
+        scrollPositions[k] = GUILayout.BeginScrollView(pos);
+        return new End(GUILayout.EndScrollView);
+    }
+    public static IDisposable BeginVertical(params GUILayoutOption[] options)
+    {
+        GUILayout.BeginVertical(options);
+        return new End(GUILayout.EndVertical);
+    }
+    /// <summary>
+    /// Opens a vertical group drawn in the named style; an empty or unknown name gives a plain
+    /// group.
+    /// </summary>
+    public static IDisposable BeginVertical(string style, params GUILayoutOption[] options)
+    {
+        GUILayout.BeginVertical(ResolveStyle(style, GUIStyle.none), options);
+        return new End(GUILayout.EndVertical);
+    }
+    public static IDisposable BeginVerticalStyle(GUIStyle style)
+    {
+        GUILayout.BeginVertical(style ?? GUIStyle.none);
+        return new End(GUILayout.EndVertical);
+    }
+    /// <summary>
+    /// A horizontal group with flexible space on both sides, so its content sits in the middle.
+    /// Split keeps both halves centered.
+    /// </summary>
+    public static IDisposable Center()
+    {
+        return Horizontal(true);
+    }
+    /// <summary>
+    /// Opens a horizontal group and records whether it is centered, so Split knows which spaces to
+    /// restore. The End pops the record and closes the group.
+    /// </summary>
+    static IDisposable Horizontal(bool centered)
+    {
         GUILayout.BeginHorizontal();
-        return new End(GUILayout.EndHorizontal);
-    }
-    public static IDisposable BeginScrollView(object key = null, bool b1 = false, bool b2 = false, bool b3 = false, int i1 = 0, int i2 = 0)
-    {
-        GUILayout.BeginScrollView(Vector2.zero);
-        return new End(GUILayout.EndScrollView);
-    }
-    public static IDisposable BeginVertical(params GUILayoutOption[] options)
-    {
-        GUILayout.BeginVertical();
-        return new End(GUILayout.EndVertical);
-    }
-    public static IDisposable BeginVertical(string style, params GUILayoutOption[] options)
-    {
-        return BeginVertical();
-    }
-    public static IDisposable BeginVerticalStyle(GUIStyle style)
-    {
-        return BeginVertical();
-    }
-    public static IDisposable Center()
-    {
-        return BeginHorizontal();
+        centeredRows.Push(centered);
+        if (centered) GUILayout.FlexibleSpace();
+        return new End(() =>
+        {
+            centeredRows.Pop();
+            if (centered) GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        });
     }
     /// <summary>
     /// ANDs with the current state, so a nested scope can disable controls but never re-enable
@@ -180,13 +216,17 @@
         win.ShowWindow(draw, false);
     }
     /// <summary>
-    /// Closes the current horizontal group and opens a new one. It must be called inside
-    /// BeginHorizontal, whose End then closes the second group.
+    /// Closes the current horizontal group and opens a new one. It must be called directly inside
+    /// BeginHorizontal or Center, whose End then closes the second group. In a centered row both
+    /// halves keep their flexible space on each side.
     /// </summary>
     public static void Split()
     {
+        var centered = centeredRows.Count > 0 && centeredRows.Peek();
+        if (centered) GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
+        if (centered) GUILayout.FlexibleSpace();
     }
     public static GUISkin guistyles => GUI.skin;
     public static List<object> guiUp { get; } = new List<object>();
@@ -196,6 +236,21 @@
     /// </summary>
     static Window m_win;
     static Dictionary<string, GUIStyle> styles = new Dictionary<string, GUIStyle>();
+    // Scroll positions by the key given to BeginScrollView; a null key uses nullScrollKey.
+    static Dictionary<object, Vector2> scrollPositions = new Dictionary<object, Vector2>();
+    static readonly object nullScrollKey = new object();
+    // One entry per open horizontal group, true when it was opened by Center.
+    static Stack<bool> centeredRows = new Stack<bool>();
+    /// <summary>
+    /// Turns a style name into a style. A style made through GetStyle wins, then one of the
+    /// current skin; an empty name or one known to neither gives fallback. Nothing is stored.
+    /// </summary>
+    static GUIStyle ResolveStyle(string name, GUIStyle fallback)
+    {
+        if (string.IsNullOrEmpty(name)) return fallback;
+        if (styles.TryGetValue(name, out var s)) return s;
+        return GUI.skin.FindStyle(name) ?? fallback;
+    }
     // The GUI window object of the scene, made when there is none.
     public static Window win => m_win ? m_win : m_win = UnityEngine.Object.FindObjectsOfType(typeof(Window)) is { Length: > 0 } a
         ? (Window)a[0] : new GameObject("Window").AddComponent<Window>();
